Multi-item sum limits reject answers that add up correctly on paper. Decimal item values pick up tiny binary rounding errors when summed, so 0.1 and 0.2 fail a required total of 0.3, and they also fail a maximum of 0.3. Sums that miss an equal, minimum or maximum limit only by such rounding should be accepted, while real misses such as 9.9999 against 10 must still fail.

SumOK holds the sum as a double and compares it directly with the limits: `sum == Equal`, `sum <= Maximum` and `sum >= Minimum`. The existing comment even states that Equal is matched with exact double equality. That is sound for whole numbers, but a sum of decimal fractions is not always the double nearest to the decimal total. The respondent types correct values and the check still turns them down. CheckMultiSumFact in FactHelper acts on a false SumOK, and ValidationManager puts the limit into the error text, so someone who entered 0.1 and 0.2 is probably told that the sum must be 0.3.

Two inputs show it. Adding 0.1 and 0.2 gives 0.30000000000000004. With Equal at 0.3 the equality is false, and with only Maximum at 0.3 the `<=` is false too, so both end at the final `return false`. Adding 0.1 ten times gives 0.9999999999999999, which fails a lone Minimum of 1. With the tolerance, the allowed miss for both limits is 1e-13, the actual misses are around 1e-16 or less, and all three cases pass. A sum of 9.9999 against an Equal of 10 is off by 0.0001, while the allowance there is 1e-12, so it still fails.

Loosening Equal alone would be the smaller step, but the bounds break in the same way, and a range whose Minimum and Maximum coincide is really an equality written differently. So all the comparisons go through the same closeness test. Rounding to a fixed number of decimals is the other obvious route, but that forces a guess about how many decimals a survey author uses and would accept genuine near misses. Moving to decimal would change the constructor and property types that callers rely on.

The allowance scales with the limit, because double spacing grows with magnitude, and it never drops below 1e-13, so small limits and a limit of zero still have some room. I keep the factor at 1e-13 rather than something rounder like 1e-9, since at a limit of a billion the latter would let a whole unit slip through. At 1e-13 the slack there is only 0.0001. The plain `<=` and `>=` stay in front of the closeness test, so every sum that meets a bound today still meets it. The tolerance is a constant, so the instance fields of this serializable class stay as they are.

The new helpers take a plain double, so reading `sum.Value` requires that a missing sum is already settled before this point; that is worth a check. Tests should pin 0.1 plus 0.2 against Equal, Minimum and Maximum of 0.3, ten times 0.1 against a Minimum of 1, and 9.9999 failing an Equal of 10. They should also pin a sum just past a bound by a visible amount, such as 100.01 against a Maximum of 100, as still rejected.

@@ -12,6 +12,10 @@
         private double minimumSum;
         private double maximumSum;
         private bool notRequiredSum;
+
+        // Share of a limit (or of 1, for limits below 1) by which a sum may miss that limit and
+        // still count as meeting it. Meant to absorb binary rounding only.
+        private const double RoundingTolerance = 1e-13;
 
         public ControlMultiSumFact() { }
         public ControlMultiSumFact(double equal, double minimum, double maximum, bool notRequired)
@@ -96,30 +100,48 @@
                 return true;
             }
 
-            // Equal is matched with exact double equality, so a sum of 9.9999 does not meet an
-            // Equal of 10.
-            if (IsEqualSet && sum == Equal)
+            double total = sum.Value;
+
+            // Limits are matched up to binary rounding, so 0.1 + 0.2 meets an Equal of 0.3, but a
+            // sum of 9.9999 does not meet an Equal of 10.
+            if (IsEqualSet && IsSameSum(total, Equal))
             {
                 return true;
             }
 
             if (IsMinimumSet && IsMaximumSet &&
-                     sum <= Maximum && sum >= Minimum)
+                     IsAtMost(total, Maximum) && IsAtLeast(total, Minimum))
             {
                 return true;
             }
 
-            if (IsMinimumSet && (!IsMaximumSet) && sum >= Minimum)
+            if (IsMinimumSet && (!IsMaximumSet) && IsAtLeast(total, Minimum))
             {
                 return true;
             }
 
-            if (IsMaximumSet && (!IsMinimumSet) && sum <= Maximum)
+            if (IsMaximumSet && (!IsMinimumSet) && IsAtMost(total, Maximum))
             {
                 return true;
             }
 
             return false;
         }
+
+        private static bool IsSameSum(double total, double limit)
+        {
+            double allowed = RoundingTolerance * System.Math.Max(1.0, System.Math.Abs(limit));
+            return total == limit || System.Math.Abs(total - limit) <= allowed;
+        }
+
+        private static bool IsAtLeast(double total, double limit)
+        {
+            return total >= limit || IsSameSum(total, limit);
+        }
+
+        private static bool IsAtMost(double total, double limit)
+        {
+            return total <= limit || IsSameSum(total, limit);
+        }
     }
 }
